Loading the heaps in use gets slower with every heap on the list. Each heap's count is fetched from Redis with its own blocking call, so a client asking for twenty used heaps waits for twenty network round trips in a row. Both heap listing requests also search the used names as a plain list, once for every heap known to the system. We want the two requests to answer faster when many heaps are in use. The heaps returned, their order, their counts and the messages sent to the client must stay exactly as they are.

The cost that matters most sits in the `loadUsedHeap` case. It reads the set `norrarel:useHeapList`, keeps the heaps whose `u_name` is in it, and then walks `loadHeap` calling `DbUtils.Database.ListLength` for each one. That call is synchronous, so the second request is not issued until the first reply is back. The wait is the number of used heaps multiplied by the round trip to Redis, while the work on the server is trivial, because reading a list length takes constant time.

There is a smaller cost of the same shape in memory. `usedItems` is a `List<string>`, and `usedItems.Contains(f.u_name)` scans it once for every heap from `GetListHeap`. The `LoadHeapFormData` case does the same with `heapNames`, and on top of that removes matches with `RemoveAt`, which shifts the tail of the list each time. With 500 heaps and 100 used names that is up to 50,000 string comparisons just to decide membership.

For the counts I want every request on the wire before I wait for any of them. StackExchange.Redis pipelines commands issued through its async methods over a shared connection, so calling `ListLengthAsync` for all heaps and only then collecting the results turns a chain of round trips into roughly one. The `Select` over the heaps has to be materialised before the waiting loop starts. Left lazy, it would issue one request, wait, then issue the next, and nothing would be gained.

To collect the results I use `Wait` on the database object rather than reading `Result` on the task. `Wait` applies the client's configured synchronous timeout and rethrows the underlying exception instead of an `AggregateException`, which is how the blocking `ListLength` behaves as well. The case stays synchronous from the outside: nothing is awaited, and the reply is still built only after every count is filled in. Turning the message handler async would be a much larger step for no extra saving here.

I considered `CreateBatch`, which holds commands back and sends them as one contiguous block. That guarantee is worth nothing for independent length reads, and it brings an `Execute` call that is easy to forget. I also considered a server-side script, but it would put logic into Redis for something plain pipelining already solves. I hold the database in a local variable so that the requests and the waits go through the same object, whatever the `DbUtils.Database` property does on each access.

For the names, a `HashSet<string>` fits both cases. Its default comparer is ordinal equality, the same as `List<string>.Contains`, so no heap changes sides, and a null name is accepted by both. Since both cases read the same set, one private method can return it, with the key in a constant that the per-heap keys also build on. The key text is the same as today, which matters because whatever fills those Redis entries has to keep matching it.

In `LoadHeapFormData` the backward loop becomes a `Where` that keeps the heaps not in `heapNames`. The set still starts empty and is only filled under `skipUse`, so a request with `skipUse` false makes no Redis call and keeps every heap. `Where` preserves order, as removal in place does. One quiet difference is that the list returned by `GetListHeap` is no longer altered by this step. If that list is ever shared, leaving it whole is the safer behaviour, though it is probably built fresh each time.

Take heaps A, B, C and D, with B and D in use and Redis lists of length 12 and 0. Today `loadUsedHeap` asks for B, waits, asks for D, waits, and ends with B at 12 and D at 0. With the new lines both requests go out first, then the two waits fill in the same 12 and 0, in the same order. D stays in `loadHeap` despite its zero, because nothing in this case filters on the count. For `LoadHeapFormData` with `skipUse` true, both versions go on with A and C.

With no used heaps, the array of pending requests is empty, the loop does not run, and `loadHeap` is empty as before. If Redis fails partway, the exception still leaves the case before `loadHeapResult` is created, so the client gets no half-filled list. The lengths are now read closer together in time, which if anything makes the numbers more consistent with each other while scanning goes on.

A test should pin the pairing of count to heap, since the results are matched by index: several used heaps with distinct lengths, one of them zero, each coming back with its own number in the original order. It should also cover `skipUse` true and false against the same data, and an empty set. With a substituted database, it is worth asserting that all length requests are issued before the first wait, because that is the property a later tidy-up could silently lose.

@@ -46,6 +46,12 @@
 		private bool pending;
 
 		/// <summary>
+		/// Redis set naming the heaps in use. The list of one heap has this key plus ":" plus the
+		/// heap name.
+		/// </summary>
+		private const string UsedHeapKey = "norrarel:useHeapList";
+
+		/// <summary>
 		/// Extra actions looked up by name in the default branch of HandlerMessage. Their keys are
 		/// also sent to the client as the "actionlist" reply to "init".
 		/// </summary>
@@ -360,16 +366,10 @@
 					// The Redis set norrarel:useHeapList names the heaps in use. Each heap's count
 					// is the length of the Redis list named by that key plus ":" plus the heap
 					// name.
-					var usedItems =
-						DbUtils.Database.SetMembers("norrarel:useHeapList").Select(f => f.ToString()).ToList();
+					var usedItems = GetUsedHeapNames();
 					var loadHeap = DbBasic.InsBasic.GetListHeap().Where(f => usedItems.Contains(f.u_name)).ToList();
-					foreach (var f in loadHeap)
-					{
-						//统计已扫描数据与堆数据数量
-						var heapName = "norrarel:useHeapList:" + f.u_name;
-						var useCount = DbUtils.Database.ListLength(heapName);
-						f.u_Count = useCount;
-					}
+					//统计已扫描数据与堆数据数量
+					FillUsedHeapCounts(loadHeap);
 
 					var loadHeapResult = new ReturnMsg();
 					loadHeapResult.success = true;
@@ -385,24 +385,15 @@
 					bool skipUse = json.value.skipUse;
 
 
-					List<string> heapNames = new List<string>();
+					HashSet<string> heapNames = new HashSet<string>();
 
 					// When skipUse is false, heapNames stays empty and no heap is removed.
 					if (skipUse)
 					{
-						heapNames = DbUtils.Database.SetMembers("norrarel:useHeapList").Select(f => f.ToString()).ToList();
-					}
-
-					// Iterating backwards keeps the remaining indices valid while RemoveAt shifts
-					// later items down.
-					for (int i = listHeap.Count - 1; i >= 0; i--)
-					{
-						var item = listHeap[i];
-						if (heapNames.Contains(item.u_name))
-						{
-							listHeap.RemoveAt(i);
-						}
-					}
+						heapNames = GetUsedHeapNames();
+					}
+
+					listHeap = listHeap.Where(f => !heapNames.Contains(f.u_name)).ToList();
 
 					foreach (var f in listHeap)
 					{
@@ -596,6 +587,31 @@
 		}
 
 		/// <summary>
+		/// Reads the names of the heaps in use as a set, because callers look up every known heap
+		/// in it.
+		/// </summary>
+		private static HashSet<string> GetUsedHeapNames()
+		{
+			return new HashSet<string>(DbUtils.Database.SetMembers(UsedHeapKey).Select(f => f.ToString()));
+		}
+
+		/// <summary>
+		/// Sets u_Count of each heap to the length of its Redis list. All requests are sent before
+		/// the first wait, so the heaps share one round trip instead of taking one each.
+		/// </summary>
+		private static void FillUsedHeapCounts(List<HeapInfo> heaps)
+		{
+			var database = DbUtils.Database;
+			// ToArray starts every request now. A lazy query would send them one by one.
+			var lengths = heaps.Select(f => database.ListLengthAsync(UsedHeapKey + ":" + f.u_name)).ToArray();
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				// Wait keeps the timeout and exceptions of a synchronous call.
+				heaps[i].u_Count = database.Wait(lengths[i]);
+			}
+		}
+
+		/// <summary>
 		/// Sends the given scan count to the client under setGlobalScanCount.
 		/// </summary>
 		private void SetGlobalScanCount(long scanNumber)
